Annual totals give an employee count and the local wage and tax amounts, but never how many employees those local amounts cover. Someone checking a file cannot notice that local data is missing for some of them. Report, as one extra total after the existing ones, how many W-2 records carry local wages.

The list built by GetAnnualTotals opens with an employee count and closes with GetAnnualLocalWages and GetAnnualLocalWithheld. Both of those closing entries are sums of money. A sum can look plausible even when half the records have no local data, and nothing else in the list reveals it. A second count, set against the employee count, makes that gap visible at a glance.

I want the figure to count records, not local entries, because one record can hold several local entries and would otherwise inflate the number. So the new helper walks the IRSW2 records, looks at the local list under the first state group, and stops at the first entry whose LocalWagesAndTipsAmt is not zero. Counting every record that merely has a local list would be simpler, but a record with only a zero amount would then pass as covered, which defeats the check. Reading the first state group and treating a missing amount as zero probably matches how the neighbouring local totals read the file, and that matters if the numbers are to be compared.

Take three records: one with local wages of 100 and 50, one with no local list, one with a single entry of 0. Today the list ends with the local withheld amount and says nothing about coverage. With the new total it ends with "Employees With Local Wages" at 1, against three records in the file. If the third record held 20 instead, the value would be 2. A negative correction also counts, since it is not zero, and an amount that is not a number makes decimal.Parse throw.

The entry goes last so existing positions in the list stay put, and it uses TotalType.None because it is a count and not an amount. The example program loops over whatever GetTotals returns, so it picks up the extra entry by itself; any test that asserts the exact number of annual totals has to be checked. The summary describing the order also needs the new ending. A test should pin down the two-entry record counting once, the null list and zero amount counting as nothing, and the new total coming last.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Totals come back in this fixed order: employee count, then federal amounts, then state,
-		/// then local.
+		/// then local, and last the count of employees with local wages.
 		/// </summary>
 		private IEnumerable<EFPTotal> GetAnnualTotals() {
 			return new List<EFPTotal> {
@@ -90,6 +90,7 @@
 			GetAnnualStateWithheld(),
 			GetAnnualLocalWages(),
 			GetAnnualLocalWithheld(),
+			GetEmployeesWithLocalWages(),
 		};
 		}
 
@@ -192,5 +193,24 @@
 			totalLocalWithheld.Value = sum;
 			return totalLocalWithheld;
 		}
+
+		/// <summary>
+		/// Counts the records with a nonzero local wage under their first state group. A record
+		/// counts once, however many local entries it has.
+		/// </summary>
+		private EFPTotal GetEmployeesWithLocalWages() {
+			int employees = 0;
+			foreach (var wage in this.annualTransmission.ReturnState[0].ReturnDataState.IRSW2) {
+				if (wage.W2StateLocalTaxGrp[0].W2StateTaxGrp.W2LocalTaxGrp != null) {
+					foreach (var localGrp in wage.W2StateLocalTaxGrp[0].W2StateTaxGrp.W2LocalTaxGrp) {
+						if (decimal.Parse(localGrp.LocalWagesAndTipsAmt ?? "0") != 0) {
+							employees++;
+							break;
+						}
+					}
+				}
+			}
+			return new EFPTotal("Employees With Local Wages", null, this.CompanyID, TotalType.None, false) { Value = employees };
+		}
 	}
 }
